A tap or click that lands on an on-screen UI element, such as a button over the play area, still goes through to the world. In GAME it moves the swarm's target, plays the placement sound and can cancel a pending exit. In RESPAWN it triggers a respawn. Taps that land on UI should belong to the UI alone and leave the game untouched.

Today `UpdateInput` treats every touch that begins, and every left-button press, as a game tap. It hands the screen position straight to `AttemptInput`, which raycasts against the tap layers. Nothing asks whether the pointer is over a UI element at that moment, so a UI control drawn over the floor or a door cannot take the tap for itself. The world raycast still hits what lies behind it. In GAME, tapping a button over floor on layer 14 sends a `TargetChangeMessage`, whose constructor plays the placement sound. If an exit was pending, it also sends `RoomExitAttemptMessage(false)` and clears `exiting`. In RESPAWN the same tap calls `AttemptRespawn`. Both messages are handled by the swarm manager, and the exit message also by the room manager, so a stray UI tap really redirects the swarm or abandons a room exit.

The natural fix is to filter at the point where a press becomes a tap, before `AttemptInput` is reached, using the EventSystem's own answer to whether a pointer is over UI. I could instead check inside `AttemptInput`, but by then the touch id is gone, and `AttemptInput` only receives a position. The check needs the pointer id. For touches that is `touch.fingerId`. For the mouse it is `PointerInputModule.kMouseLeftId`, which is what the parameterless overload uses. Calling the parameterless overload on mobile would ask about the mouse pointer and could miss touches. I also considered filtering UI through the raycast layer mask. That does not work, because UI is not hit by `Physics.Raycast` at all. So a small helper that takes a pointer id, called from both platform branches, keeps the two paths symmetrical.

Edge cases: the scene is assembled in code, and it probably does not always contain an EventSystem. So `EventSystem.current` may be null, and then nothing should count as UI, which leaves today's behaviour unchanged. The touch check still applies only when `touch.phase == TouchPhase.Began`, so holding a finger down still does not repeat. The Key A shortcut sits outside both branches and is not affected. In MENU a hit does nothing anyway, so only GAME and RESPAWN notice the difference. Any UI graphic marked as a raycast target counts, including transparent overlays, so a full-screen invisible image would now swallow every tap. That is the correct UI behaviour, but it is worth keeping in mind. The file header should mention the new rule. A new `using UnityEngine.EventSystems` is needed.

Take an example on desktop in GAME with `exiting` true, where the player clicks a pause button that sits over floor at screen position (100, 50). Today this sends `RoomExitAttemptMessage(false)` and then a `TargetChangeMessage` at the floor hit point, plays the sound, and sets `exiting` to false. With the check, `IsPointerOverUI(-1)` returns true. `AttemptInput` is never called, so no messages are sent, no sound plays and `exiting` stays true. The same click on bare floor with no UI above it behaves exactly as before.

A test should cover three cases. A touch beginning over a UI element yields no messages in GAME and no respawn in RESPAWN. The same touch off the UI yields the current messages. With no EventSystem present, every tap goes through as today.

@@ -3,9 +3,11 @@
  * RESPAWN, and reads none while an ad is showing. A raycast against the tap layers decides the
  * action. In GAME, a hit on a door sends an exit attempt and moves the target to the door; any
  * other hit moves the target and cancels an exit request if one was made. In RESPAWN, any hit asks
- * the swarm to respawn.
+ * the swarm to respawn. A tap or click that lands on a UI element belongs to the UI and is ignored
+ * here.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Welderix.Util;
 
 public class InputManager : MonoBehaviour
@@ -76,6 +78,16 @@
 
     #region Update Methods
 
+    /// <summary>
+    /// True when the pointer with the given id is over a UI element, so the tap belongs to the UI
+    /// rather than the world. With no EventSystem in the scene nothing counts as UI.
+    /// </summary>
+    bool IsPointerOverUI(int pointerId)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject(pointerId);
+    }
+
     void UpdateInput()
     {
         if (AdManager.AdActive)
@@ -92,8 +104,8 @@
                     {
                         Touch touch = Input.GetTouch(0);
                         // Only the start of a touch counts, so holding a finger down does not
-                        // repeat the action.
-                        if (touch.phase == TouchPhase.Began)
+                        // repeat the action. A touch that starts on UI is left to the UI.
+                        if (touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId))
                         {
                             AttemptInput(touch.position);
                         }
@@ -102,7 +114,7 @@
                 }
             default:
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    if (Input.GetMouseButtonDown(0) && !IsPointerOverUI(PointerInputModule.kMouseLeftId))
                     {
                         AttemptInput(Input.mousePosition);
                     }
